The country dialog handler spells out the same check of the detail right on "Standard" twice, once in each InvokeDialog overload. Its reload of the record's timestamp passes input and result silently through the Id and TimeStamp properties, so "row not found" only works because the caller cleared TimeStamp beforehand. This makes the deleted/changed decision harder to follow than it should be, and the two rights checks can drift apart. Please remove the duplication and make the reload and the decision readable on their own. Callers must get the same results, messages and property values as today.

Both InvokeDialog overloads declare noRightsReason, call ContoUser.HasDetailRight with "Standard", show CMessageBox.NoRights when the right is missing, and return RecResults.NoRights. The two blocks differ only in their whitespace. Nothing ties them together, so a later change to the right's name or to the message could easily reach one overload and miss the other. The user would then see different behaviour depending on whether a record id was passed.

The second weakness is how the overload with an id learns whether the row still exists. It sets TimeStamp to SqlBinary.Null, calls GetDataById, and then tests TimeStamp.IsNull. GetDataById takes no parameter and returns nothing: it reads this.Id and assigns TimeStamp only if a row is found. The Deleted result therefore depends on the reset made before the call, and a two-line comment is needed to explain that link. If somebody removed the reset as apparently redundant, a reused handler could keep the timestamp of an earlier record and treat a missing row as present.

The cause is that a simple lookup is written as a side effect on the object. The lookup has one input, the id, and one output, the timestamp or Null. I want the signature to say exactly that, so I turn it into ReadTimeStamp, a private static method that takes the id and returns a SqlBinary. Because it is static, it cannot depend on instance state again without someone changing the signature. GetDataById is private, so the new name and shape concern nobody outside the class.

The body of the lookup gets shorter as well. Today it opens a SqlDataReader and tests reader.Read(), reader.HasRows and reader.FieldCount > 0 together. Once Read() has returned true, the other two conditions add nothing for a SELECT of one column. ExecuteScalar fits this query directly, since it returns the first column of the first row, or null when there is no row. The Parameters.Clear() call acts on a command that has just been constructed, so I drop it too. The query text and the timeout of 100 stay as they are.

The null cases need care. With no row, ExecuteScalar returns null, "as byte[]" keeps it null, and the SqlBinary built from a null array has IsNull true. If the timestamp column itself were NULL, ExecuteScalar would return DBNull.Value, the "as" cast would again give null, and the result would be Null as well. The present reader code treats that second case the same way, because it applies the same cast to reader["timestamp"] and passes the result to the same constructor. Both situations therefore still lead to Deleted.

For the rights check I add one private method, CheckDetailRight, which takes the owner window, shows the reason when the right is missing, and returns a bool. Each overload keeps its own return of RecResults.NoRights, so the exit stays readable where it happens. I considered letting the parameterless variant run the check and having the other overload call it, but that variant also clears Id and opens the dialog, so the two overloads cannot share it that way. A small helper is the least intrusive place for the common part.

The decision after the reload currently goes through a local variable named result, an if / else if / else chain and a single return at the end. Each branch does nothing but assign that variable. I replace the chain with early returns: Deleted when TimeStamp is Null, Changed when the caller's timestamp is not Null and differs, and otherwise whatever InvokeDialogPrivate returns. The method already leaves early when the right is missing, so this matches the style in use there. The conditions and their order do not change.

I keep the assignment of SqlBinary.Null to TimeStamp before the read, even though the returned value no longer needs it. If the database call throws today, the property is left Null. Without the reset, a handler used a second time would still expose the timestamp of the earlier call after such a failure. That is a small point, but a refactoring should not alter it. The comment above the line has to change, because its present explanation about a missing row is no longer the reason for the reset.

Take a caller that passes the id "DE" and a timestamp ending in 07D1, while the row now holds one ending in 07D2. Under the present lines, GetDataById stores the 07D2 value in TimeStamp, CompareTo returns a nonzero number, and result becomes Changed. Under the new lines, ReadTimeStamp("DE") returns the 07D2 value, it is assigned to TimeStamp, and the second if returns Changed. In both cases Id is "DE" and TimeStamp is the value from the database.

Now take the id "XX" with no matching row. At present, reader.Read() is false, TimeStamp keeps the Null set just before, and the result is Deleted. With the new lines, ExecuteScalar returns null, ReadTimeStamp returns a Null SqlBinary, and the first if returns Deleted. If the caller passes a Null timestamp for a row that exists, the comparison is skipped in both versions and the dialog is opened.

The public surface stays compatible: both InvokeDialog signatures, the Id property and the TimeStamp property are untouched. The country browser creates a handler, calls the overload with id and timestamp, and then copies handler.Id into its own Id. It gets the same value, because Id is still assigned before the reload, also when the outcome is Deleted or Changed.

A test should pin down the outcomes that come from the reload: a missing row gives Deleted with a Null TimeStamp, a differing timestamp gives Changed with the stored value in TimeStamp, and an equal or Null caller timestamp reaches the dialog. It is also worth checking that a user without the right sees the message exactly once through either overload and receives NoRights. Such tests probably need a database and a way to stand in for the login and the dialog, so a manual pass through these cases may be the practical route.

@@ -39,10 +39,8 @@
 	    /// </summary>
 	    public RecResults InvokeDialog(IWin32Window owner, bool modal = true)
 	    {
-		    string noRightsReason;
-		    if (!ContoUser.HasDetailRight("Standard", out noRightsReason))
+		    if (!CheckDetailRight(owner))
 		    {
-			    CMessageBox.NoRights(owner, noRightsReason);
 			    return RecResults.NoRights;
 		    }
 
@@ -59,36 +57,29 @@
 		        return InvokeDialog(owner, modal);
 	        }
 
-			string noRightsReason;
-			if (!ContoUser.HasDetailRight("Standard", out noRightsReason))
+			if (!CheckDetailRight(owner))
 			{
-				CMessageBox.NoRights(owner, noRightsReason);
 				return RecResults.NoRights;
 			}
 
 			Id = id;
 
-			// Reset to Null so that a missing row leaves it Null after GetDataById, which yields
-			// Deleted below.
+			// Cleared first, so that a failing read does not leave the value of an earlier call
+			// behind.
 			TimeStamp = SqlBinary.Null;
-            GetDataById();
+			TimeStamp = ReadTimeStamp(id);
 
-            RecResults result;
+			if (TimeStamp.IsNull)
+			{
+				return RecResults.Deleted;
+			}
 
-            if (TimeStamp.IsNull)
-            {
-				result = RecResults.Deleted;
-            }
-            else if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
-            {
-				result = RecResults.Changed;
-            }
-            else
-            {
-				result = InvokeDialogPrivate(owner, modal);
-            }
+			if (!timeStamp.IsNull && timeStamp.CompareTo(TimeStamp) != 0)
+			{
+				return RecResults.Changed;
+			}
 
-            return result;
+			return InvokeDialogPrivate(owner, modal);
         }
 
 		private RecResults InvokeDialogPrivate(IWin32Window owner, bool modal)
@@ -125,11 +116,25 @@
 		}
 		
 		/// <summary>
-        /// Get row data of the correct record 
-        /// </summary>
-        private void GetDataById()
+		/// Checks the detail right on "Standard" and shows the user the reason if it is missing.
+		/// </summary>
+		private static bool CheckDetailRight(IWin32Window owner)
 		{
+			string noRightsReason;
+			if (ContoUser.HasDetailRight("Standard", out noRightsReason))
+			{
+				return true;
+			}
 
+			CMessageBox.NoRights(owner, noRightsReason);
+			return false;
+		}
+
+		/// <summary>
+		/// Reads the current timestamp of the record, or SqlBinary.Null if there is no such row.
+		/// </summary>
+		private static SqlBinary ReadTimeStamp(string id)
+		{
 			using (SqlConnection conn = ConnectionManager.GetSqlConnection()) {
 				conn.Open();
 
@@ -138,18 +143,11 @@
 					comm.Connection = conn;
 					comm.CommandText = "SELECT [timestamp] FROM dbo.Country WHERE Id = @Id;";
 					comm.CommandTimeout = 100;
-					comm.Parameters.Clear();
-					comm.Parameters.AddWithValue("@Id", this.Id);
+					comm.Parameters.AddWithValue("@Id", id);
 
-					using (SqlDataReader reader = comm.ExecuteReader()) {
-						// TimeStamp is set only when a row is found; otherwise it keeps the Null
-						// set by the caller.
-						if (reader.Read() && reader.HasRows && reader.FieldCount > 0) 
-                        {
-                            byte[] timeStamp = reader["timestamp"] as byte[];
-                            TimeStamp = new SqlBinary(timeStamp);
-                        }
-					}
+					// A missing row yields null and a NULL column yields DBNull; the cast turns both
+					// into a null array, which gives SqlBinary.Null.
+					return new SqlBinary(comm.ExecuteScalar() as byte[]);
 				}
 			}
 		}
